The mail list can be narrowed by text, read state and attachments, but not by date. In a large archive, finding mail from a particular week or month means scrolling page after page, because the list only grows 20 messages at a time. Users should be able to pick an optional start day and an optional end day, with both days fully included. The list should refresh as soon as either day changes, and clearing the filters should reset the days too. Messages that carry no date cannot be placed and should be left out.

Today FilterQuery decides whether a MapiMessage belongs in FilteredMessages using three criteria. The first is FilterText, matched against the sender, recipients and subject. The second is the non-inline attachment check. The third is the read or unread check. Nothing looks at when a message was received or sent. The only way to reach an older message is to keep calling LoadMoreCommand, which appends 20 items per page. For an archive with thousands of messages in a folder, that is the real gap in this view model.

The paging code already has a shape I can reuse. LoadMoreCommand has two branches. When any filter is active, it enumerates the remaining headers, extracts each message and keeps those that pass FilterQuery. It stops once 20 have been added, and LoadIndex counts every header it examines. When no filter is active, it takes a fixed batch without inspecting the messages. A date range is one more filter, so messages must go through the first branch. This means the condition that picks the branch must learn about the dates. Otherwise a date bound set on its own would fall into the unfiltered branch and be ignored.

That condition is currently a long inline expression: IsReadChecked, IsHasAttachmentsChecked, IsUnreadChecked and a non-empty FilterText. I want to move it into a private HasActiveFilters property placed next to FilterQuery, and add the two date bounds there. That keeps the list of "things that narrow the list" beside the code that applies them. The next filter added then has one obvious place to register. LoadMoreCommand reads HasActiveFilters instead of the inline expression, and its comment about "if there are filters" stays true.

For the bounds I will add two observable properties, FilterFromDate and FilterToDate, both DateTimeOffset?. The nullable type is what lets each bound be left open. DateTimeOffset is what an Avalonia DatePicker's SelectedDate produces, so the view can bind to them without a converter. A plain DateTime or a DateOnly would need one. Each property gets a change handler that calls FilterMessages(), the same fire-and-forget pattern OnFilterTextChanged already uses. Picking a day then restarts paging from LoadIndex 0 under _filterGate, like typing in the filter box does.

I considered giving the dates the same behaviour as the read and unread checks, whose handlers only adjust each other and leave refiltering to a later run. That feels wrong for a date picker. Someone who picks a day expects the list to change. The text filter is the closer model, so I follow it.

Inside FilterQuery, the date test goes last, after the text, attachment and read checks. It runs only when at least one bound is set. I need one time per message. Received mail has a delivery time. Mail in Sent Items usually has only a submit time, so the new static helper GetMessageDate returns DeliveryTime when it is not the default DateTime. Otherwise it returns ClientSubmitTime when that is set, and otherwise null.

When a range is set and the helper returns null, the message is left out. There is no honest way to say such a message is inside a chosen range. When no bound is set, that branch is skipped entirely, so undated messages still appear in the normal listing.

Only calendar days count. The lower bound is FilterFromDate's Date, or DateTime.MinValue when it is open. The upper bound is FilterToDate's Date, or DateTime.MaxValue.Date when it is open. The message's day is compared inclusively on both sides. This is what a user picking "1 March to 31 March" means, and it avoids the classic off-by-one where a message at 18:00 on the last day falls outside because the picker's value sits at midnight. I compare the stored times as they are and do not shift time zones. The date pickers hand back a day, and the message times are compared by their own day component.

If the two bounds are picked in the wrong order, a strict reading would match nothing at all and leave an empty list with no hint why. I prefer to swap them, so the same span is used either way round. The swap only touches the local copies, so the properties keep what the user picked.

As an example, take FilterFromDate as 1 March 2024 and FilterToDate as 31 March 2024, with FilterText empty and no checks. Today such bounds do not exist, so a message delivered on 31 March 2024 at 18:00 and one delivered on 2 April 2024 both show up in the first page in enumeration order. With the new lines, HasActiveFilters is true, so the filtered branch runs. The first message's day, 31 March, is neither before 1 March nor after 31 March, so it passes. The second message's day, 2 April, is after the upper bound, so it is skipped, though LoadIndex still moves past it. A sent message with a default DeliveryTime and a ClientSubmitTime of 10 February 2024 is judged by 10 February and left out. A message with neither time is left out as well. If the user instead enters 31 March as the start and 1 March as the end, the same two days bound the range after the swap, and the result is identical.

ClearFiltersCommand has to reset both bounds to null, or the clear action would leave a hidden date restriction in place. Its comment currently explains that setting FilterText already starts a run through OnFilterTextChanged. With the new handlers, clearing a set date starts runs too, so that comment needs to say both. The extra runs queue on _filterGate and each one starts from LoadIndex 0. The run the command itself awaits happens after every field is cleared, so the final list reflects a fully cleared state, as it does today for the text.

Other behaviour stays as it is. Changing SelectedNode still calls FilterMessagesCommand. The date bounds, like FilterText, are kept across folders and archives, which suits searching several folders for the same period. The unfiltered branch and its batch arithmetic are unchanged, as is the order in which the text, attachment and read criteria reject a message. No public member is renamed. MainWindowViewModel's construction of the view model and the search window's use of Nodes are unaffected. The existing unused FilterRead, FilterUnread and FilterHasAttachments fields stay untouched.

One cost is worth noting. Date filtering goes through the per-message extraction path, so a narrow range in a large folder examines many headers before finding 20 matches. That is the same cost a selective text filter already has. Relying on enumeration order being chronological to stop early would be tempting, but nothing here guarantees that order, so I do not assume it.

A test should load an archive with PopulateTree and set FilterToDate to a day before some known messages. It should then await FilterMessages and check the Subjects helper's output contains only earlier messages. It should also check that reversed bounds give the same subjects as correctly ordered ones. It should confirm that ClearFiltersCommand brings back the full first page. Finally, it should confirm that with no bounds set the subjects match the current unfiltered listing.

@@ -103,6 +103,20 @@
     [ObservableProperty]
     private bool _isHasAttachmentsChecked;
 
+    /// <summary>
+    /// Earliest day a listed message may carry, or null for no lower bound. Only the calendar day
+    /// counts, so messages from any time on that day pass.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? _filterFromDate;
+
+    /// <summary>
+    /// Latest day a listed message may carry, or null for no upper bound; the whole day is
+    /// included.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? _filterToDate;
+
     public MailViewModel(IPSTDataService pstDataService, ISettingsService settingsService)
     {
         _pstDataService = pstDataService;
@@ -147,6 +161,16 @@
     }
 
     partial void OnFilterTextChanged(string value)
+    {
+        FilterMessages();
+    }
+
+    partial void OnFilterFromDateChanged(DateTimeOffset? value)
+    {
+        FilterMessages();
+    }
+
+    partial void OnFilterToDateChanged(DateTimeOffset? value)
     {
         FilterMessages();
     }
@@ -193,9 +217,12 @@
     [RelayCommand]
     public async Task ClearFiltersCommand(object sender)
     {
-        // Setting FilterText already starts a filter run through OnFilterTextChanged; the run
-        // below waits on the gate and then filters with all checks cleared.
+        // Setting FilterText and clearing the dates already start filter runs through their
+        // change handlers; the run below waits on the gate and then filters with the text, the
+        // dates and all checks cleared.
         FilterText = "";
+        FilterFromDate = null;
+        FilterToDate = null;
         IsReadChecked = false;
         IsUnreadChecked = false;
         IsHasAttachmentsChecked = false;
@@ -221,7 +248,7 @@
                 if (folder is not null)
                 {
                     // If there are filters, load the remaining messages and apply filtering
-                    if (IsReadChecked || IsHasAttachmentsChecked || IsUnreadChecked || !string.IsNullOrEmpty(FilterText))
+                    if (HasActiveFilters)
                     {
                         // Load all message headers in the background thread
                         var messageHeaders = await Task.Run(() => folder.EnumerateMessages().Skip(LoadIndex).ToList());
@@ -362,6 +389,14 @@
         Application.Current!.ActualThemeVariantChanged -= OnThemeChanged;
     }
 
+    /// <summary>
+    /// True when any check, the filter text or a date bound narrows the list, so pages are built
+    /// by examining headers one by one through FilterQuery.
+    /// </summary>
+    private bool HasActiveFilters =>
+        IsReadChecked || IsHasAttachmentsChecked || IsUnreadChecked || !string.IsNullOrEmpty(FilterText) ||
+        FilterFromDate is not null || FilterToDate is not null;
+
     private bool FilterQuery(MapiMessage message)
     {
         var hasQuery = !string.IsNullOrEmpty(FilterText);
@@ -394,7 +429,39 @@
                 return false;
         }
 
+        if (FilterFromDate is not null || FilterToDate is not null)
+        {
+            var messageDate = GetMessageDate(message);
+            // A message without any stored time cannot be placed in the range and is left out.
+            if (messageDate is null)
+                return false;
+
+            var from = FilterFromDate?.Date ?? DateTime.MinValue;
+            var to = FilterToDate?.Date ?? DateTime.MaxValue.Date;
+            // Bounds picked in the wrong order are read as the same range the other way round.
+            if (from > to)
+                (from, to) = (to, from);
+
+            // Example: from 1 March to 31 March keeps a message delivered on 31 March at 18:00.
+            var day = messageDate.Value.Date;
+            if (day < from || day > to)
+                return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// The time used for the date range: the delivery time for received mail, falling back to the
+    /// submit time for mail that was only sent. Returns null when neither is stored.
+    /// </summary>
+    private static DateTime? GetMessageDate(MapiMessage message)
+    {
+        if (message.DeliveryTime != default)
+            return message.DeliveryTime;
+        if (message.ClientSubmitTime != default)
+            return message.ClientSubmitTime;
+        return null;
     }
 
     private async Task<OlmFolder?> GetFolder(string selectedName, OlmStorage OLM)
